Every level scene is built with the same fixed layout: one car spawn area, one weapon box spawn and one speed-up platform, each at a hard-coded point. That is enough for the current tests, but it leaves whole areas of the game untestable. Nothing can check how cars are spread over several spawns, how several weapon boxes behave, or whether a pickup on a second platform works. Tests should be able to choose where and how many of these pieces the level gets. They should also be able to ask whether a car stands in a spawn area. Scenes built with the default layout must stay exactly as they are today.

The support class builds each level scene from a fixed recipe. After the UI, cameras and the Level object with its managers, it places exactly one CarSpawn, one WeaponBoxSpawn and one SpeedUpPlatform. The spawn's transform sits at (0, -1, 30) and has a child Mesh one unit up whose mesh bounds are 10 by 0 by 10, so cars appear at x -5..5, y 0, z 25..35, as the comment says. The weapon box spawn sits at WeaponBoxAt with PhotonView viewID 1, and the platform sits at SpeedUpAt on layer 11. These positions are written straight into the lines of Build, and the number of pieces is built into the structure of the method.

This shape caps what the match tests can express. The spawns manager probably chooses among all the CarSpawn objects in the scene, but with only one of them every car, player and bots alike, shares the same 10 by 10 square. A test cannot tell whether cars are spread over the spawns or whether a respawn picks another area. The weapon and speed-up tests can only ever touch the one box and the one platform. The spawn's extent also lives only in a comment, so a test that wants to check where a car appeared has to repeat the numbers 5 and 30 itself.

I want a layout that Build reads. It is a small nested class, Level.Layout, with three arrays of points: CarSpawns, WeaponBoxes and SpeedUps. Each array defaults to one entry, the point used today. For the car spawn I add a public CarSpawnAt of (0, 0, 30), the middle of the area on the ground where cars appear, next to the existing WeaponBoxAt and SpeedUpAt. I also add a public SpawnHalfSize of 5. The mesh bounds become 2 * SpawnHalfSize on each side, so the comment's "-5..5" has one source. WeaponBoxAt and SpeedUpAt stay as they are, because other tests may refer to them.

The layout reaches Build through Use. I considered giving Build a parameter, but Build is handed to Host.SetSceneBuilder as a parameterless builder, and Host invokes it whenever a level scene loads, so a parameter cannot travel that way. A static field that Use sets is the natural place. Use gains an optional parameter, Layout layout = null, after skipTutorial. Game.cs calls Level.Use() and the tutorial tests call Level.Use(skipTutorial: false). Both still compile and both get the default layout, because a missing layout becomes new Layout().

The static field survives between tests in the same process, and that is the main edge case. A test that passes a custom layout must not leak it into the next test. Because Use always assigns the field, with the given layout or a fresh default, every test that goes through Use starts from a known layout. For any code that hands Build to the host without calling Use, Build reads a Current property that lazily creates the default when nothing has been set. Build never sees null.

A layout without any car spawn would be a trap. The level could never place the player's car, and PlayerCar would spin its Until loop for the full 1800 frames before failing. So Use asserts right away that CarSpawns is not empty, using the Xunit Assert the file already relies on. An empty WeaponBoxes or SpeedUps array is legitimate: it simply means a level without boxes or platforms, and the loops build nothing.

For the car spawns, Build loops over the points. Each spawn object goes to the point plus Vector3.down, its Mesh child goes one unit up locally with Vector3.up, and each gets its own mesh with the same flat bounds. For the default point (0, 0, 30) this yields a spawn at (0, -1, 30) with its Mesh at local (0, 1, 0) and bounds of size (10, 0, 10), exactly the numbers in the present lines. I update the comment above the block: cars now appear within SpawnHalfSize of each spawn's middle in x and z, at the middle's height, not at a fixed x and z range.

The weapon box spawns need one more decision: view IDs. Today the single box gets viewID 1. Several boxes must not share an ID, or Photon would route one box's messages to another. Scene objects in the editor are numbered from 1 upward, and player-owned views are probably allocated in a higher range, so I number the boxes i + 1. The first box keeps 1. The prefab is loaded once before the loop, not once per box. Each box is still built inactive and activated after its components are set, as now.

The speed-up platforms are the simplest loop. Each platform gets the same name, layer 11, trigger BoxCollider and SpeedUpPlatform with DestroyOnLoot = false, placed at its point.

I keep the object names unchanged, so every extra piece is also called "CarSpawn", "WeaponBoxSpawn" or "SpeedUpPlatform". Tests that look these up by name or type find the same object as today when the layout is the default. A test that builds several of them probably looks them up by position or by FindObjectsOfType. The tutorial part of Build is untouched, because it is about the fire button, the arrow and the off-screen indicator, not the layout.

Two helpers make the layout easy to use. Layout.WithCarSpawns(count, gap = 20) returns the default layout but with count spawns in a row along x, the first at CarSpawnAt. With the default gap the 10-wide areas sit 10 units apart and never overlap. The box at (0, 0, -30) and the platform at (30, 0, 0) stay clear of them for small counts. Level.AtSpawn(car) tells whether a car stands within SpawnHalfSize of any current spawn middle in x and z. It uses Linq's Any, which the file already imports, and Mathf.Abs from UnityEngine.

Some examples. A car at (3, 0, 28) under the default layout gives AtSpawn true, since |3 - 0| = 3 and |28 - 30| = 2 are both within 5. A car at (12, 0, 30) gives false under the default layout. Under WithCarSpawns(2) the spawns are at (0, 0, 30) and (20, 0, 30), and the same car is still outside: |12 - 20| = 8 exceeds 5. A car at (18, 0, 33) is inside the second spawn. WithCarSpawns(3) builds spawn objects at (0, -1, 30), (20, -1, 30) and (40, -1, 30).

The tests that come next should pin down a few things. With the default layout, the player's car and the bots satisfy AtSpawn on entering the level. With WithCarSpawns(several), the cars still satisfy it, and a spawn test can see whether more than one area gets used. With two weapon boxes, both boxes appear and picking up one leaves the other in place, which the distinct view IDs make possible. Use with an empty CarSpawns array fails at once rather than after thirty simulated seconds.

I also extend the class summary with one sentence on passing a layout to Use. I reword the summaries of Use and Build to say which layout they build with, so the comments stay true.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The level scenes as the Unity player loads them: only the objects LevelManager and its
     /// managers look up. Use: Game.PlayCity(), or Level.Use(); Start(Level.Scenes); Level.Play(scene).
+    /// Level.Use(layout: ...) places more or other car spawns, weapon boxes and speed-up platforms.
     /// </summary>
     public static class Level
     {
@@ -27,9 +28,43 @@
 
         public static readonly Vector3 WeaponBoxAt = new Vector3(0, 0, -30), SpeedUpAt = new Vector3(30, 0, 0);
 
-        /// <summary>Gives every level scene its builder; with skipTutorial the saved tutorial is complete.</summary>
-        public static void Use(bool skipTutorial = true)
-        {
+        /// <summary>The middle of the default car spawn's area, on the ground where cars appear.</summary>
+        public static readonly Vector3 CarSpawnAt = new Vector3(0, 0, 30);
+
+        /// <summary>Half the side of a car spawn's area: cars appear within this of its middle in x and z.</summary>
+        public const float SpawnHalfSize = 5;
+
+        private static Layout current;
+
+        /// <summary>
+        /// Where Build places the level's pieces: each car spawn is the middle of its area on the
+        /// ground, each weapon box spawn and speed-up platform stands at its point. Empty arrays
+        /// of boxes or platforms mean none. The default is the one of each the levels have had.
+        /// </summary>
+        public sealed class Layout
+        {
+            public Vector3[] CarSpawns = { CarSpawnAt };
+            public Vector3[] WeaponBoxes = { WeaponBoxAt };
+            public Vector3[] SpeedUps = { SpeedUpAt };
+
+            /// <summary>The default layout with count car spawns in a row along x, gap apart, the first at CarSpawnAt.</summary>
+            public static Layout WithCarSpawns(int count, float gap = 20)
+            {
+                return new Layout { CarSpawns = Enumerable.Range(0, count).Select(i => CarSpawnAt + new Vector3(i * gap, 0, 0)).ToArray() };
+            }
+        }
+
+        /// <summary>The layout the level scenes are built with: the one Use gave, or the default.</summary>
+        public static Layout Current => current ?? (current = new Layout());
+
+        /// <summary>
+        /// Gives every level scene its builder; with skipTutorial the saved tutorial is complete.
+        /// The scenes are built with the given layout, or the default one when none is given.
+        /// </summary>
+        public static void Use(bool skipTutorial = true, Layout layout = null)
+        {
+            current = layout ?? new Layout();
+            Assert.NotEmpty(current.CarSpawns);
             foreach (string scene in Levels)
             {
                 Host.SetSceneBuilder(scene, Build);
@@ -40,9 +75,10 @@
             }
         }
 
-        /// <summary>Builds the active scene's level objects (a scene builder for Host.SetSceneBuilder).</summary>
+        /// <summary>Builds the active scene's level objects with the current layout (a scene builder for Host.SetSceneBuilder).</summary>
         public static void Build()
         {
+            Layout layout = Current;
             GameObject ui = Make("GameUI", null);
             ui.SetActive(false);
             Make("FireButton", ui).AddComponent<Button>();
@@ -82,26 +118,38 @@
             manager.LevelLeaderboardManager = board;
             level.SetActive(true);
 
-            // The one car spawn: cars appear at x -5..5, y 0, z 25..35.
-            GameObject spawn = Make("CarSpawn", null);
-            spawn.transform.position = new Vector3(0, -1, 30);
-            GameObject mesh = Make("Mesh", spawn);
-            mesh.transform.localPosition = new Vector3(0, 1, 0);
-            mesh.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(10, 0, 10)) };
-            spawn.AddComponent<CarSpawn>();
-
-            GameObject boxes = Make("WeaponBoxSpawn", null);
-            boxes.transform.position = WeaponBoxAt;
-            boxes.SetActive(false);
-            boxes.AddComponent<PhotonView>().viewID = 1;
-            boxes.AddComponent<NetworkSpawnableObject>().InstancePrefab = Resources.Load<GameObject>("Prefabs/Loot/WeaponBox");
-            boxes.SetActive(true);
-
-            GameObject platform = Make("SpeedUpPlatform", null);
-            platform.transform.position = SpeedUpAt;
-            platform.layer = 11;
-            platform.AddComponent<BoxCollider>().isTrigger = true;
-            platform.AddComponent<SpeedUpPlatform>().DestroyOnLoot = false;
+            // The car spawns: cars appear within SpawnHalfSize of each middle in x and z, at its height
+            // (for the default, x -5..5, y 0, z 25..35).
+            foreach (Vector3 at in layout.CarSpawns)
+            {
+                GameObject spawn = Make("CarSpawn", null);
+                spawn.transform.position = at + Vector3.down;
+                GameObject mesh = Make("Mesh", spawn);
+                mesh.transform.localPosition = Vector3.up;
+                mesh.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(2 * SpawnHalfSize, 0, 2 * SpawnHalfSize)) };
+                spawn.AddComponent<CarSpawn>();
+            }
+
+            GameObject weaponBox = Resources.Load<GameObject>("Prefabs/Loot/WeaponBox");
+            for (int i = 0; i < layout.WeaponBoxes.Length; i++)
+            {
+                GameObject boxes = Make("WeaponBoxSpawn", null);
+                boxes.transform.position = layout.WeaponBoxes[i];
+                boxes.SetActive(false);
+                // Scene view IDs as the editor numbers them: 1, 2, ...
+                boxes.AddComponent<PhotonView>().viewID = i + 1;
+                boxes.AddComponent<NetworkSpawnableObject>().InstancePrefab = weaponBox;
+                boxes.SetActive(true);
+            }
+
+            foreach (Vector3 at in layout.SpeedUps)
+            {
+                GameObject platform = Make("SpeedUpPlatform", null);
+                platform.transform.position = at;
+                platform.layer = 11;
+                platform.AddComponent<BoxCollider>().isTrigger = true;
+                platform.AddComponent<SpeedUpPlatform>().DestroyOnLoot = false;
+            }
 
             if (SceneManager.GetActiveScene().name == "Tutorial")
             {
@@ -131,6 +179,13 @@
         public static GameObject[] Bots() =>
             GameManager.instance.CurrentLevel.LevelCarsManager.GetAllCars().Where(c => !c.GetComponent<CarData>().IsGod).ToArray();
 
+        /// <summary>Whether a car stands within one of the current layout's car spawn areas, in x and z.</summary>
+        public static bool AtSpawn(GameObject car)
+        {
+            Vector3 p = car.transform.position;
+            return Current.CarSpawns.Any(at => Mathf.Abs(p.x - at.x) <= SpawnHalfSize && Mathf.Abs(p.z - at.z) <= SpawnHalfSize);
+        }
+
         /// <summary>A car's Body: its colliders, what pickups and hits touch.</summary>
         public static GameObject Body(GameObject car) => GameObjectUtils.FindDescendentTransform(car.transform, "Body").gameObject;
 
